Emma only takes her pose from the first bracketed mood tag in a text. If a line changes mood halfway, the later tag is shown to the player as literal text and the first pose stays up to the end. Writers should be able to put several moods in one text. Emma should say the words up to each change of mood, wait for a click, then go on in the new pose. The bound task must complete only after the last words. Texts with one tag or none must look as they do now, and bracketed words that are not moods must stay readable after the opening tag.

The present CheckMood collects every bracketed tag in a text but only ever looks at the first match. It lowers the name, activates the matching pose, removes that tag's exact text with Replace and trims the result. Any other tag is left in the string, and the string goes straight into speechText. So the method already finds the later moods and then does nothing with them.

Take "[Excited] Great job! [Thinking] What comes next?". Under the present lines the excited pose comes up and the text shown is "Great job! [Thinking] What comes next?". The player reads the raw tag, and the pose is wrong for the second sentence. What I want is "Great job!" in the excited pose, then a click, then "What comes next?" in the thinking pose.

The closest alternative is to switch the pose while the words are being written, at the character where the tag stood. That needs to know how far the TextMeshProWriter has got, and all this class does with it is call Reset and Init after setting the text, read its loop flag and call CompleteWriting. I would be guessing at its internals. It would also behave oddly when a click finishes the writing early, because the first pose could flash past unseen. A part that waits for its own click gives each pose time to be read.

Another option is to flatten everything up front, so that texts itself holds one entry per part. I don't like that because texts and index are public and describe what the caller supplied. WorldEmmaTaskChain hands SetSpeechText an array built from its own list, and quietly changing the length of that array inside the popup would make index mean something else. Splitting only the current text leaves both members with their present meaning.

So I keep a small list of parts for the current text and a position in it. Each part is a pose and the words that go with it. CheckMood keeps its name, parameter and return type, but now splits the text, resets the position and returns the opening words after showing their pose. That means SetSpeechText and IncreaseIndex can go on calling it for a fresh text. For a text that changes mood, it now returns the opening part only, which is exactly the wanted difference.

IncreaseIndex has to look at the remaining parts before it touches index. If there is another part, it moves to it, writes it, plays the audio source as it does for a new text, and returns. Only when the parts are used up does index go up and the old branch run. Because the return comes before the length check, the branch that completes the task cannot be reached while words are still waiting. Anyone calling IncreaseIndex directly also steps part by part, which I think is the right reading of that method now.

The initial state matters too. The list starts empty and the position at zero, so an IncreaseIndex call made before any text has been loaded fails the new check and falls through to ++index as today. Passing null to SetSpeechText still keeps the previous texts and index, and the parts belonging to them stay in place as well. An empty array still fails on texts[index], as it does at present, and I leave that alone.

The first tag needs special care. Today it governs the whole text wherever it stands: "Well done [Excited] team" shows the excited pose from the start and reads "Well done  team". Splitting at that tag would turn a one-tag text into two clicks, which the task rules out. So the first tag only sets the pose, and the words before it join the opening part. Only a later tag can start a new part.

Bracketed words that are not moods are the other trap. "[Explaining] Press [E] to open." comes out today as "Press [E] to open." in the explaining pose. The new lines give the same result, because a later tag with an unknown name is skipped and its characters are copied along with the surrounding words. An unknown tag in first position is still removed and still gives the normal pose. For this to work, "normal" has to become a recognised name; at present it only works because it lands in the final else, and a later "[Normal]" must be able to bring the normal pose back.

Repeats need to match the old Replace. "[Excited] One [Excited] two" currently reads "One  two" on a single page, and since the pose does not change at the second tag, the new lines keep it as one part with the same words. The comparison is on the pose, not on the spelling, so "[excited]" after "[Excited]" is now dropped too instead of appearing on screen. An unknown first tag that is repeated is also still taken out, because its written form equals the first one; if another mood came in between, it returns to the normal pose in its own part.

Tags with nothing to say must not cost a click. "[Excited][Thinking] Hi" would otherwise open on a blank page, and "Done. [Thinking] Bye [Normal]" would end on one. I trim each part and leave it out if nothing remains. A text that is nothing but tags still has to yield one part, since ShowPart indexes the list, so in that case I add a single empty one with the last pose. For a lone "[Excited]" that matches today: the excited pose with an empty string. A text with no tag at all is still returned untrimmed.

Writing text happens in two places already, with the same assignment, Reset and Init, and the new step would be a third. I pull those lines into one private helper. The audio call stays outside it, because IncreaseIndex plays the sound and SetSpeechText does not, and folding it in would change what the first text does. The name lookup becomes a helper that returns the pose and whether the name was known, since the splitter needs both answers.

One limit I accept is rich text markup that spans a mood change. A bold section opened before the second tag and closed after it would be cut in two, and TextMeshPro would probably show the closing half as it stands. Repairing markup across parts is more than this needs, and authors can close the section before changing mood.

A test should pin down the two-mood example: first "Great job!" with only the excited pose active, then after one IncreaseIndex call "What comes next?" with only the thinking pose active and index still 0. With a bound task, a second call on a one-text list is what completes it, not the first. Beside that I would check the "[E]" text, a tag in mid-sentence, a repeated tag and a trailing tag, each as a single part. An untagged string with leading spaces should come back untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows a speaking character that reads a list of texts one by one through a TextMeshProWriter and
- * picks a pose from a bracketed mood tag in each text. SetSpeechText loads a free-standing list
+ * picks poses from bracketed mood tags. Each change of mood within a text starts a new part that
+ * waits for its own click. SetSpeechText loads a free-standing list
  * and clears any task binding, so SetTaskProperties must come after it when the popup speaks for a
  * WorldEmmaTask. SlideIn and SlideOut animate the character and fade the dialogue, and Continue
  * advances on clicks once the slide-in ends. When the texts run out, IncreaseIndex completes the
  * bound task, slides out, hides the popup through PopupHandler and disables the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,16 @@
     private bool canClick = false;
     private bool active = false;
 
+    private struct SpeechPart
+    {
+        public GameObject pose;
+        public string words;
+    }
+
+    // The parts of the current text, split where the mood changes, and the position of the one shown.
+    private List<SpeechPart> parts = new List<SpeechPart>();
+    private int partIndex = 0;
+
     public void SetSpeechText(params string[] texts)
     {
         task = null;
@@ -46,9 +58,7 @@
         {
             this.texts = texts;
             index = 0;
-            speechText.text = CheckMood(texts[index]);
-            speechText.GetComponent<TextMeshProWriter>().Reset();
-            speechText.GetComponent<TextMeshProWriter>().Init();
+            WriteSpeech(CheckMood(texts[index]));
         }
     }
     void OnEnable()
@@ -160,12 +170,20 @@
 
     public void IncreaseIndex()
     {
+        // The remaining parts of the current text come before the next text, so the task cannot
+        // complete while there are words left to say.
+        if (partIndex + 1 < parts.Count)
+        {
+            ++partIndex;
+            WriteSpeech(ShowPart());
+            speechText.GetComponent<AudioSource>().Play();
+            return;
+        }
+
         ++index;
         if (index < texts.Length)
         {
-            speechText.text = CheckMood(texts[index]);
-            speechText.GetComponent<TextMeshProWriter>().Reset();
-            speechText.GetComponent<TextMeshProWriter>().Init();
+            WriteSpeech(CheckMood(texts[index]));
             speechText.GetComponent<AudioSource>().Play();
         }
         else
@@ -182,41 +200,84 @@
         }
     }
 
+    private void WriteSpeech(string words)
+    {
+        speechText.text = words;
+        speechText.GetComponent<TextMeshProWriter>().Reset();
+        speechText.GetComponent<TextMeshProWriter>().Init();
+    }
+
+    /// <summary>
+    /// Splits the text at each change of mood, shows the pose of the first part and returns its
+    /// words. IncreaseIndex steps through the other parts.
+    /// </summary>
     public string CheckMood(string text)
     {
-        // The lazy pattern takes the first bracketed tag, e.g. "[Excited] Great job!" yields
-        // "excited" and returns "Great job!"; any later, different tags stay in the text.
-        Regex moodMatchRegex = new Regex(@"\[(.+?)\]");
-        MatchCollection moodMatches = moodMatchRegex.Matches(text);
-
+        parts = SplitByMood(text);
+        partIndex = 0;
+        return ShowPart();
+    }
+
+    private string ShowPart()
+    {
         // Hiding all poses first leaves exactly one active after each call.
         SetAllMoodsInactive();
-
-        if (moodMatches.Count > 0)
-        {
-            string found = moodMatches[0].Groups[1].Value;
-            // The tag is matched in lower case and removed as written. An unknown tag shows the
-            // normal pose.
-            found = found.ToLower();
-
-            if (found == "excited")
-                EmmaExcited.SetActive(true);
-            else if (found == "dissapointed")
-                EmmaDissapointed.SetActive(true);
-            else if (found == "explaining")
-                EmmaExplaining.SetActive(true);
-            else if (found == "thinking")
-                EmmaThinking.SetActive(true);
-            else
-                EmmaNormal.SetActive(true);
-
-            // Replace removes every occurrence of the first tag's exact text, then Trim drops
-            // leading and trailing whitespace.
-            return text.Replace(moodMatches[0].Value, string.Empty).Trim();
-        }
-        // Text without a tag shows the normal pose and is returned untrimmed.
-        EmmaNormal.SetActive(true);
-        return text;
+        parts[partIndex].pose.SetActive(true);
+        return parts[partIndex].words;
+    }
+
+    private List<SpeechPart> SplitByMood(string text)
+    {
+        List<SpeechPart> split = new List<SpeechPart>();
+        MatchCollection tags = new Regex(@"\[(.+?)\]").Matches(text);
+
+        // Text without a tag is a single part in the normal pose and stays untrimmed.
+        if (tags.Count == 0)
+        {
+            split.Add(new SpeechPart { pose = EmmaNormal, words = text });
+            return split;
+        }
+
+        GameObject pose = EmmaNormal;
+        string words = string.Empty;
+        int copied = 0;
+
+        for (int i = 0; i < tags.Count; ++i)
+        {
+            GameObject tagPose;
+            bool known = TryGetPose(tags[i].Groups[1].Value, out tagPose);
+
+            // The first tag is always removed, and so are its repeats. Any other bracketed word
+            // that is no mood, e.g. "[E]", stays in the text.
+            if (!known && tags[i].Value != tags[0].Value)
+                continue;
+
+            words += text.Substring(copied, tags[i].Index - copied);
+            copied = tags[i].Index + tags[i].Length;
+
+            // The first tag also covers the words before it, so only later ones start a new part.
+            if (i > 0 && tagPose != pose)
+            {
+                AddPart(split, pose, words);
+                words = string.Empty;
+            }
+            pose = tagPose;
+        }
+        AddPart(split, pose, words + text.Substring(copied));
+
+        // A text of nothing but tags still shows its pose with an empty dialogue.
+        if (split.Count == 0)
+            split.Add(new SpeechPart { pose = pose, words = string.Empty });
+
+        return split;
+    }
+
+    private void AddPart(List<SpeechPart> split, GameObject pose, string words)
+    {
+        // A part without words would only cost the player an extra click.
+        words = words.Trim();
+        if (words.Length > 0)
+            split.Add(new SpeechPart { pose = pose, words = words });
     }
 
     public void SetAllMoodsInactive()
@@ -228,6 +289,20 @@
         EmmaDissapointed.SetActive(false);
     }
 
+    // Tags are matched in lower case. An unknown tag yields the normal pose and returns false.
+    private bool TryGetPose(string mood, out GameObject pose)
+    {
+        switch (mood.ToLower())
+        {
+            case "excited": pose = EmmaExcited; return true;
+            case "dissapointed": pose = EmmaDissapointed; return true;
+            case "explaining": pose = EmmaExplaining; return true;
+            case "thinking": pose = EmmaThinking; return true;
+            case "normal": pose = EmmaNormal; return true;
+            default: pose = EmmaNormal; return false;
+        }
+    }
+
     public void DisableInteractable()
     {
         layoutButton.interactable = false;
